While geometry is being assigned to a monitor, ids typed on the command line leave SelectionManager to decide whether each item ends up selected. Nobody typing can say plainly that an item should join or leave, and no typed text empties the selection or returns it to what the monitor had at the start.

Typing `add 3,7` or `remove 3,7` should do exactly that, `clear` should deselect everything, and `reset` should bring back the starting geometry. The prompt should mention these words. Plain id lists must keep working as they do today.

The command line branch of DoExecute passes any string to processCommandLine, and that method knows a single form of input: a comma-separated list of ids. Text that does not parse as such a list makes it return at once. For every resolved entity that passes GeometryAssignPredicate, it asks SelectionManager.CreateNewSelectionStatus for a state and hands the answer to SetSelected.

That last step is the root of the awkwardness. The text carries only ids, never an intention. Whether "3,7" adds those two items, toggles them or does something else is settled inside CreateNewSelectionStatus, which probably follows the current selection mode of the scene. With the mouse this is natural, because the user sees the highlight change. At the keyboard the same text can apparently mean different things at different moments.

The other gap concerns whole-selection changes. The command already keeps _savedOriginGeometry, a separate copy of the monitor's geometry from the start of the interaction, but its comment says only that Exit compares the final assignment against it. Someone who has wandered away from the starting set has no typed way back, although the data needed for it is already there. Emptying the selection by typing means naming each id.

I want four leading words: add, remove, clear and reset. I prefer words to signs such as "+3" or "-3", because a signed number can be a valid integer, and "+3" may well parse as 3 today. Giving signs a new meaning could quietly change input that already works. A word in front of the ids cannot be read as an integer list, so today such text should simply fail to parse and leave the selection alone.

I could also change the default, so that plain ids always add. That would be simpler to explain, but it would take away the behaviour people get now from an unadorned list. So a list without a leading word keeps going through CreateNewSelectionStatus, and only the new words bypass it.

Take a monitor that starts with points 1 and 2 selected, and the text "remove 2". Under the present lines TryParseArraySeparatedByComma receives the whole string, presumably rejects it because of the word, and the selection stays at 1 and 2. Under the new lines the word gives the Remove mode, the remaining text "2" is parsed, and point 2 is deselected, leaving only point 1.

Continuing from there, "add 3,7" gives ids 3 and 7 with the Add mode, and if both exist and pass the predicate the selection becomes 1, 3 and 7. Typing the same thing again changes nothing, since Add always asks for the selected state. Then "reset" compares the current 1, 3, 7 with the saved 1, 2: it deselects 3 and 7, selects 2 and leaves 1 untouched.

The predicate needs different treatment in the two directions. Add must respect GeometryAssignPredicate, because it is a route to assignment like any other. Remove should not consult it. Taking something out of the selection can never create an invalid assignment, and an item that was assigned earlier but no longer passes the predicate is just the sort of thing a user may want to take off.

clear and reset are the same operation with different targets: make the selection equal to a given list. clear passes an empty list and reset passes the saved copy. One helper, replaceSelection, can take both. It deselects what is selected but not wanted and selects what is wanted but not selected, so items in both sets see no flicker of state. It also copies the selected entities into a list first, since deselecting probably alters the collection being read.

Extra text after clear or reset deserves care. "clear 3" most likely means "remove 3", and wiping everything would be a nasty answer to that slip. I ignore clear and reset when anything follows them, which matches how other input that cannot be understood leaves the selection unchanged. "add" with no ids passes an empty string to the same parser that plain text goes through, and there is no id in it to select.

For reading the word, I split on whitespace into at most two pieces and compare the first in lower case, so "Add 3, 7" works and the spaces inside the id list reach the parser just as they would without a word. Invariant lowering matters here, because the words are fixed tokens and should not depend on the user's culture. If the first piece is not one of the four words, the original text goes on untouched, so "3, 7" is not damaged by the split.

The words are of little use if nobody knows them, so the prompt shown at the start of the interaction should list them. Prompt itself is a public property, and I leave its value alone in case something else reads it; the hint is attached only in the call to ShowPrompt. Prompt can be empty, in which case there is nothing useful to type, so the hint is left out then. The words stay untranslated because they are what has to be typed.

Nothing here writes to the monitor. These words only alter which entities are selected, so undo and the script history should remain the business of the assignment step. The other code that calls this command passes a monitor or true to Execute, uses ToScript, or subscribes to the two events, and none of that involves typed text. I do ask for a redraw after replacing the selection, as the start of the interaction does after preselecting geometry.

A test should start from a monitor with points 1 and 2 and pin down the selection after "remove 2", after "add 3,7" typed twice, after "clear" and after "reset". It should also check that "clear 3" and an unknown word leave the selection alone, that mixed case is accepted, and that add skips an entity the predicate rejects while remove does not. A plain "3,7" belongs there too, giving whatever SelectionManager answers, so that the old form stays fixed.

@@ -7,6 +7,8 @@
  * script arguments into a monitor/entity tuple that DoExecute passes to processScript, and each
  * assignment is written back as script text through ToScript. Exit reports how many geometries
  * were added and removed compared with the saved copy, then clears the shared ActiveState.
+ * During an interaction the typed text may start with a keyword: "add" or "remove" followed by
+ * ids, "clear" to deselect everything, or "reset" to return to the geometry saved at the start.
  */
 using AtenaStudio.Preprocessor;
 using AtenaStudio.Graphics;
@@ -46,9 +48,37 @@
         private bool _isAssigning;
         /// <summary>
         /// A separate list copied from the monitor's geometry when the interaction starts; Exit
-        /// compares the final assignment against it.
+        /// compares the final assignment against it, and the reset keyword selects it again.
         /// </summary>
         private List<GmObject> _savedOriginGeometry;
+
+        /// <summary>
+        /// Keywords accepted at the start of the typed text. They are typed literally, so they are
+        /// not localized.
+        /// </summary>
+        private const string AddKeyword = "add";
+        private const string RemoveKeyword = "remove";
+        private const string ClearKeyword = "clear";
+        private const string ResetKeyword = "reset";
+
+        /// <summary>
+        /// Shown behind the prompt text so that the keywords can be discovered.
+        /// </summary>
+        private const string KeywordHint =
+            " [" + AddKeyword + " | " + RemoveKeyword + " | " + ClearKeyword + " | " + ResetKeyword + "]";
+
+        /// <summary>
+        /// What the typed text asks to do with the selection. Default is a plain list of ids, for
+        /// which SelectionManager decides the new state.
+        /// </summary>
+        private enum TypedSelectionMode
+        {
+            Default,
+            Add,
+            Remove,
+            Clear,
+            Reset
+        }
 
         static MonitorToGeometryAssignCommand()
         {
@@ -135,7 +165,8 @@
             }
             else if (parameter is string)
             {
-                // Text typed on the command line is treated as a comma-separated list of ids.
+                // Text typed on the command line is treated as a comma-separated list of ids,
+                // optionally led by one of the selection keywords.
                 processCommandLine(parameter as string);
             }
             else
@@ -328,7 +359,10 @@
                     geometry.Select();
             }
 
-            ShowPrompt(Prompt);
+            // An empty prompt means that nothing can be selected for the subject, so the keywords
+            // are not offered either.
+            string prompt = Prompt;
+            ShowPrompt(String.IsNullOrEmpty(prompt) ? prompt : prompt + KeywordHint);
             StartAssigningChanged?.Invoke();
 
             RaiseForceToRedraw();
@@ -346,11 +380,23 @@
 
         /// <summary>
         /// Text such as "3,7" becomes ids 3 and 7; text that does not parse, or ids that FindHelper
-        /// cannot resolve, leave the selection unchanged.
+        /// cannot resolve, leave the selection unchanged. "add 3,7" and "remove 3,7" state the
+        /// wanted result, "clear" deselects everything and "reset" selects the geometry the monitor
+        /// had when the interaction started.
         /// </summary>
         protected override void processCommandLine(string text)
         {
-            if (!ParserHelper.TryParseArraySeparatedByComma(text, out int[] ids))
+            TypedSelectionMode mode = readSelectionMode(text, out string idText);
+            if (mode == TypedSelectionMode.Clear || mode == TypedSelectionMode.Reset)
+            {
+                // These keywords take no ids. "clear 3" is probably a slip for "remove 3", so it is
+                // ignored rather than applied to the whole selection.
+                if (idText.Length == 0)
+                    replaceSelection(mode == TypedSelectionMode.Reset ? _savedOriginGeometry : new List<GmObject>());
+                return;
+            }
+
+            if (!ParserHelper.TryParseArraySeparatedByComma(idText, out int[] ids))
                 return;
 
             List<GmObject> geometryEntities = null;
@@ -382,11 +428,18 @@
             {
                 foreach (GmObject geometryEntity in geometryEntities)
                 {
-                    // Entities that fail the assign predicate are skipped; the rest get the
-                    // selection state computed by SelectionManager.
-                    if (AmMonitorConstants.GeometryAssignPredicate(geometryEntity))
+                    if (mode == TypedSelectionMode.Remove)
                     {
-                        bool isSelected = SelectionManager.Instance.CreateNewSelectionStatus(geometryEntity);
+                        // Deselecting is always allowed, even for an entity that could not be
+                        // assigned any more.
+                        geometryEntity.SetSelected(false);
+                    }
+                    else if (AmMonitorConstants.GeometryAssignPredicate(geometryEntity))
+                    {
+                        // Entities that fail the assign predicate are skipped; the rest are selected
+                        // by the add keyword, or get the state computed by SelectionManager.
+                        bool isSelected = mode == TypedSelectionMode.Add
+                            || SelectionManager.Instance.CreateNewSelectionStatus(geometryEntity);
                         geometryEntity.SetSelected(isSelected);
                     }
                 }
@@ -476,6 +529,61 @@
             string script = ToScript(monitorAndGeometries);
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             PreProject.Instance.NeedToSave = true;
+            RaiseForceToRedraw();
+        }
+
+        /// <summary>
+        /// Splits a leading keyword, in any letter case, from the typed text. Without a known
+        /// keyword the mode is Default and idText is the text exactly as it was typed.
+        /// </summary>
+        private static TypedSelectionMode readSelectionMode(string text, out string idText)
+        {
+            idText = text;
+            // An empty separator array splits on white space.
+            string[] parts = text.Split(new char[0], 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return TypedSelectionMode.Default;
+
+            TypedSelectionMode mode;
+            switch (parts[0].ToLowerInvariant())
+            {
+                case AddKeyword:
+                    mode = TypedSelectionMode.Add;
+                    break;
+                case RemoveKeyword:
+                    mode = TypedSelectionMode.Remove;
+                    break;
+                case ClearKeyword:
+                    mode = TypedSelectionMode.Clear;
+                    break;
+                case ResetKeyword:
+                    mode = TypedSelectionMode.Reset;
+                    break;
+                default:
+                    return TypedSelectionMode.Default;
+            }
+
+            idText = parts.Length > 1 ? parts[1].Trim() : String.Empty;
+            return mode;
+        }
+
+        /// <summary>
+        /// Makes the selection of the monitor's subject kind equal to the given geometry; entities
+        /// that are already in the right state are not touched.
+        /// </summary>
+        private void replaceSelection(List<GmObject> wantedGeometry)
+        {
+            IEnumerable<IProjectEntity> selectedEntities = getSelectedEntities(_monitor.SubjectType);
+            if (selectedEntities == null)
+                return;
+
+            // Copied first, because deselecting may change the collection being read.
+            List<GmObject> selectedGeometry = selectedEntities.OfType<GmObject>().ToList();
+            foreach (GmObject geometry in selectedGeometry.Except(wantedGeometry))
+                geometry.SetSelected(false);
+            foreach (GmObject geometry in wantedGeometry.Except(selectedGeometry))
+                geometry.SetSelected(true);
+
             RaiseForceToRedraw();
         }
 
